The watershed flow commands report failure as success. A refused caller, a position with no small watershed chunk, and a chunk without water flow data all get a success result, so only the text shows that nothing was delivered. Each of these should be an error result with its present wording.

The all-flow listing should also stop printing a magnitude for a stage that could not be read. It should mark that stage as not available, and return an error when no stage is readable. When the iteration maps fail partway, the error should also say how many maps were drawn.

A command result carries two pieces of information: a status and a message. In these handlers the two often disagree. The refusal "This command is for admins only." goes out through `TextCommandResult.Success`, and so does "No chunk found at X:…,Z:…." and the message about a chunk that has no water flow data. A reader of the text understands what happened, but anything that looks at the status is told that the command worked.

The file already knows the right convention, because the map command returns `TextCommandResult.Error` when an `ArgumentOutOfRangeException` interrupts the drawing. The problem is therefore inconsistent use, not a missing concept. The comments even describe the behaviour openly: one says that a caller without the privilege gets a success result, another says the same about a missing chunk. Those comments have to change together with the code.

The rule I want is simple. A success result means that maps were drawn or that at least one flow magnitude was reported, and everything else is an error. I state this rule in the header comment, so that the next handler in this class has something to follow.

The refusal occurs in all three handlers with the same text, and the missing chunk message occurs in two of them. I could change `Success` to `Error` at each of the five returns, but that leaves five places where the status can drift again. Two small private methods, `AdminsOnlyError` and `NoChunkFoundError`, keep status and wording together. The privilege condition itself stays in each handler exactly as it is, so the same callers are accepted and refused as before.

I considered going further and moving the whole chunk lookup into one shared method, since `CmdChunkDisplayInitialFlow` and `CmdChunkDisplayAllFlow` repeat it. That method would have to return either a chunk or a failure, plus the coordinates that the later messages need. It would make the handlers shorter but would not make any result more correct, so I leave the lookup alone.

The all-flow listing has a second form of the same fault. It calls `TryGetFlowStage(i, out FlowStage flowStage)` and ignores the return value, then prints `flowStage.Magnitude` regardless. By the usual Try convention, a false return means that the out value holds nothing meaningful, probably a default. The listing would then present a magnitude that nobody computed, and it would look just like a real reading.

For such a stage I keep the line but print "not available" instead of a number. Skipping the line would be worse, because a gap in the iteration numbers is easy to overlook. Failing the whole command would also be wrong, because the readable stages are still what the admin asked for. A listing with some readable stages therefore remains a success.

If no stage is readable, there is no magnitude to report and the result has to be an error. This also covers a `FlowStageCount` of 0, where the loop body never runs and the present code returns the header "Flow iterations for this chunk: " with nothing after it. A `readableStages` counter handles both situations with a single check after the loop. The error names the chunk coordinates in the same format as the neighbouring message.

Take a chunk with a `FlowStageCount` of 3 in which stage 1 cannot be read. At present the listing shows a magnitude for Iteration 0, whatever the out value contains for Iteration 1, and a magnitude for Iteration 2. Under the new lines, Iteration 1 reads "not available", the other two lines are the same as today, and the status is success. If all three reads fail, the present code still succeeds with three meaningless numbers, whereas the new code returns an error.

A simpler example is an admin standing where the storage has no chunk, at map coordinates 12 and 7. Both chunk commands now answer "No chunk found at X:12,Z:7." with a success status. Afterwards they give the identical text with an error status. I keep the wording of the existing failure messages because only their status is wrong.

The map command already returns an error, but its message is incomplete. It says that there are not enough chunks for the maps to be created, while the comment beside it notes that maps from earlier iterations are not removed. An admin can therefore be told that the maps could not be created when some of them were. I count each map after `DebugDrawBitmap` returns, and the error ends with that count and the number of maps requested.

The counter has to be declared before the `try`, because the loop variable `i` is out of scope in the `catch`. Incrementing after the draw call means that the map which throws is not counted. The requested number is `FINAL_WATERFLOW_STAGE_INDEX + 1`, since the loop bound is inclusive. If that index were 5 and the draw for stage 2 threw, the present message would mention no drawn maps at all, while the new one would end with "Maps drawn before the failure: 2 of 6." The existing sentences stay in front of it, and the `finally` block still restores `NoiseBase.Debug`.

The visible consequence is that callers which inspect the status now see errors where they used to see success. That is the purpose of the change, but it is worth checking whether anything registers these handlers and relies on success for the refusal or the missing chunk. The chat display of an error result may also look different from a normal reply, which seems appropriate here. The public method names and signatures do not change, so registration should need no adjustment.

Tests should pin down status and text together. A refused caller should get an error from all three commands, and a missing chunk should get an error from both chunk commands, each with its present message. The all-flow command needs cases for missing water flow data, for zero stages, for one unreadable stage among readable ones, and for no readable stage. For the map command, a draw that throws on the first stage should report 0 maps, and one that throws later should report exactly the maps that finished.

@@ -3,7 +3,9 @@
  * handler draws a grayscale debug bitmap for every water flow stage through the debug map layer.
  * The other two look up the small watershed chunk under the player in the mod's chunk storage and
  * report its flow magnitudes. All three use the same admin-or-root check and cut the player's
- * position down to integer world X and Z.
+ * position down to integer world X and Z. A handler that cannot deliver what was asked for, because
+ * the caller is refused or the data is missing, returns an error result. A success result means
+ * that maps were drawn or that at least one flow magnitude was reported.
  */
 using System;
 using Vintagestory.API.Common;
@@ -33,15 +35,17 @@
         
         public TextCommandResult CmdWatershedFlowIterationMaps(TextCommandCallingArgs args)
         {
-            // A caller without the privilege gets a success result carrying a refusal message, not
-            // an error result.
+            // A caller without the privilege gets an error result carrying the refusal message.
             bool isAdmin = args.Caller.Player.HasPrivilege("admin") || args.Caller.Player.HasPrivilege("root");
-            if (!isAdmin) return TextCommandResult.Success("This command is for admins only.");
+            if (!isAdmin) return AdminsOnlyError();
 
             EntityPos playerPosition = args.Caller.Player.Entity.Pos;
             // The cast truncates toward zero, so X = -3.7 becomes -3.
             int playerX = (int)playerPosition.X;
             int playerZ = (int)playerPosition.Z;
+
+            // Counts the maps whose drawing finished, so that a failure can say how far the loop got.
+            int drawnMaps = 0;
 
             // Saved so the global debug flag can be restored in finally, whether the loop
             // completes or throws.
@@ -61,13 +65,18 @@
                     // debug flag on.
                     NoiseBase.Debug = true;
                     mapLayerDebugSmallChunkFlowIteration.DebugDrawBitmap(DebugDrawMode.FirstByteGrayscale, playerX, playerZ, WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS, "FlowMapOnIteration" + i);
+                    drawnMaps++;
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
                 // An out-of-range access during drawing is reported as too few generated chunks
-                // around the player; maps drawn in earlier iterations are not removed.
-                return TextCommandResult.Error("WatershedsMod: Not enough chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps.");
+                // around the player. Maps drawn in earlier iterations are not removed, so the
+                // message also says how many were finished.
+                int requestedMaps = WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX + 1;
+                return TextCommandResult.Error(
+                    "WatershedsMod: Not enough chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps."
+                    + $" Maps drawn before the failure: {drawnMaps} of {requestedMaps}.");
             }
             finally
             {
@@ -80,7 +89,7 @@
         public TextCommandResult CmdChunkDisplayInitialFlow(TextCommandCallingArgs args)
         {
             bool isAdmin = args.Caller.Player.HasPrivilege("admin") || args.Caller.Player.HasPrivilege("root");
-            if (!isAdmin) return TextCommandResult.Success("This command is for admins only.");
+            if (!isAdmin) return AdminsOnlyError();
 
             EntityPos playerPosition = args.Caller.Player.Entity.Pos;
             int playerX = (int)playerPosition.X;
@@ -90,10 +99,10 @@
             // the chunk storage.
             SmallChunkMapCoordinate smallChunkMapCoordinate = Mapping.WorldToMapChunkCoordinate(playerX, playerZ);
             SmallWatershedChunk? nullableSmallWatershedChunkAtPlayer = mod.watershedGeneration.chunkStorage.GetSmall((smallChunkMapCoordinate.X, smallChunkMapCoordinate.Z));
-            // A missing chunk gets a success result naming the coordinates that were looked up.
+            // A missing chunk gets an error result naming the coordinates that were looked up.
             if (nullableSmallWatershedChunkAtPlayer is not SmallWatershedChunk smallWatershedChunkAtPlayer)
             {
-                return TextCommandResult.Success($"No chunk found at X:{smallChunkMapCoordinate.X},Z:{smallChunkMapCoordinate.Z}.");
+                return NoChunkFoundError(smallChunkMapCoordinate);
             }
 
             // Reports only the magnitude of the terrain sample stage, not the later flow stages.
@@ -103,7 +112,7 @@
         public TextCommandResult CmdChunkDisplayAllFlow(TextCommandCallingArgs args)
         {
             bool isAdmin = args.Caller.Player.HasPrivilege("admin") || args.Caller.Player.HasPrivilege("root");
-            if (!isAdmin) return TextCommandResult.Success("This command is for admins only.");
+            if (!isAdmin) return AdminsOnlyError();
 
             EntityPos playerPosition = args.Caller.Player.Entity.Pos;
             int playerX = (int)playerPosition.X;
@@ -113,25 +122,59 @@
             SmallWatershedChunk? nullableSmallWatershedChunkAtPlayer = mod.watershedGeneration.chunkStorage.GetSmall((smallChunkMapCoordinate.X, smallChunkMapCoordinate.Z));
             if (nullableSmallWatershedChunkAtPlayer is not SmallWatershedChunk smallWatershedChunkAtPlayer)
             {
-                return TextCommandResult.Success($"No chunk found at X:{smallChunkMapCoordinate.X},Z:{smallChunkMapCoordinate.Z}.");
+                return NoChunkFoundError(smallChunkMapCoordinate);
             }
 
-            // A chunk whose generation stopped before the water flow stage has no stages to list.
+            // A chunk whose generation stopped before the water flow stage has no stages to list,
+            // which is an error result just like a missing chunk.
             if (smallWatershedChunkAtPlayer.WaterFlowData == null)
             {
-                return TextCommandResult.Success($"Chunk at X:{smallChunkMapCoordinate.X},Z:{smallChunkMapCoordinate.Z} has no water flow data (it stopped below the WaterFlow stage).");
+                return TextCommandResult.Error($"Chunk at X:{smallChunkMapCoordinate.X},Z:{smallChunkMapCoordinate.Z} has no water flow data (it stopped below the WaterFlow stage).");
             }
 
             string result = "";
+            int readableStages = 0;
             // Stages 0 to FlowStageCount - 1 each add a line that starts with a newline, so a
-            // chunk with 3 stages lists Iteration 0 through Iteration 2 under the header.
+            // chunk with 3 stages lists Iteration 0 through Iteration 2 under the header. A stage
+            // that cannot be read keeps its line but shows no magnitude.
             for (int i = 0; i < smallWatershedChunkAtPlayer.WaterFlowData.FlowStageCount; i++)
             {
-                smallWatershedChunkAtPlayer.WaterFlowData.TryGetFlowStage(i, out FlowStage flowStage);
-                result += $"{Environment.NewLine}Iteration {i}: {flowStage.Magnitude}";
+                if (smallWatershedChunkAtPlayer.WaterFlowData.TryGetFlowStage(i, out FlowStage flowStage))
+                {
+                    result += $"{Environment.NewLine}Iteration {i}: {flowStage.Magnitude}";
+                    readableStages++;
+                }
+                else
+                {
+                    result += $"{Environment.NewLine}Iteration {i}: not available";
+                }
+            }
+
+            // Also covers a FlowStageCount of 0, where the loop adds no line at all.
+            if (readableStages == 0)
+            {
+                return TextCommandResult.Error($"Chunk at X:{smallChunkMapCoordinate.X},Z:{smallChunkMapCoordinate.Z} has water flow data, but no readable flow stage.");
             }
 
             return TextCommandResult.Success("Flow iterations for this chunk: " + result);
         }
+
+        /// <summary>
+        /// Refusal for a caller with neither the admin nor the root privilege. It is an error
+        /// result because the command did not run.
+        /// </summary>
+        private static TextCommandResult AdminsOnlyError()
+        {
+            return TextCommandResult.Error("This command is for admins only.");
+        }
+
+        /// <summary>
+        /// Error result for a lookup that found no small watershed chunk. It names the small chunk
+        /// map coordinates that were looked up, not the player's world position.
+        /// </summary>
+        private static TextCommandResult NoChunkFoundError(SmallChunkMapCoordinate coordinate)
+        {
+            return TextCommandResult.Error($"No chunk found at X:{coordinate.X},Z:{coordinate.Z}.");
+        }
     }
 }
